Board modification can only be switched on or off by plain assignment. An operation that needs it off while it runs has to remember the old value and put it back, and when two such operations overlap, one re-enables the setting under the other or leaves it off for good. Let code in this assembly import a way to hold board modification off for a limited time, with overlapping holds supported. While any hold is open the setting reads as off, and a value assigned meanwhile applies once the last hold ends. The change event should fire only when the value callers read changes. Without holds, nothing changes.

Today BoardModificationEnabled is a single bool behind a property. The getter returns the field, and the setter returns early if the same value is assigned, otherwise stores the new one and raises BoardModificationEnabledChanged. That works well for a switch with one owner, such as a user option. It works badly for something an operation wants off only while it runs, because the property has no notion of who turned it off or for how long.

The cause shows up when two operations overlap. Suppose the setting is true. Operation A reads true and assigns false; the event fires. Operation B starts, reads false, and assigns false, which returns early. A finishes and writes back true, so the event fires and modification is allowed while B is still working. Then B finishes and writes back the false it remembered, and the event fires a third time. Both operations are done, and the setting is stuck at false with nobody left to correct it.

No amount of care in the callers really fixes this, since each one sees only a bool and cannot tell a deliberate choice from another operation's temporary one. The class that owns the value has to keep the two apart. So I keep the existing field as the value callers last assigned, and put a count of open suspensions beside it. The property reads true only when the field is true and the count is zero.

With that, the same sequence comes out right. A suspends: the count is 1, the property reads false, the event fires. B suspends: the count is 2 and the value is still false, so there is no event. A ends: the count is 1, still false, no event. B ends: the count is 0, the property reads true again, and the event fires. Listeners hear two changes instead of three, and the final value is the one that stood before either operation began.

A simpler idea would be a helper that stores the old value and writes it back on disposal. I reject it because it only packages the pattern above and keeps its flaw: with overlapping use it still restores whatever it happened to read. Another would be to make the property setter itself count, so that two assignments of false need two of true. That would break the present rule that assigning the current value is a no-op, and any caller that assigns false twice and true once would end up locked out.

Handing out an IDisposable suits the need, since a using statement ends the hold even when the operation throws. It needs one precaution: disposing the same object twice must not decrement the count twice, or a careless caller could end somebody else's suspension. Each object therefore carries its own flag and ignores later calls. The count can then never go below zero, because every decrement belongs to exactly one increment.

Assigning the property during a suspension needs a decision. I let the assignment land in the field without altering what is read. If the setting starts as true, an operation suspends it, and someone assigns false meanwhile, ending the suspension leaves it false, and only the first transition raises the event. If someone assigns true during a suspension, the property still reads false until the last hold ends. That is a new thing for a caller to meet, but only once some code actually uses suspension, and dropping the assignment or letting it break the hold would both be worse.

The event rule has to follow the value that callers read, not the field. I take the readable value before each change, make the change, and compare afterwards in one shared private method. With no suspension open this is exactly the present behaviour: assigning true over true raises nothing, and assigning false over true stores the value first and then raises the event with this instance as both sender and argument. The old early return becomes redundant, and its comment moves to where the comparison now sits.

A throwing event handler deserves attention. If one throws while a suspension is being opened, the count is already raised but the caller never receives the object that would lower it, so modification would stay off for the rest of the session. I catch that case, end the suspension, and rethrow. Ending it raises the event again when the value goes back to true, which is right, because handlers that ran before the failing one have already been told it was off. If the handler throws on that second notification too, the count has still been lowered by then.

Callers also need a way to reach this. The class is internal and is obtained through its exported contracts, so a public method on it alone would force a cast. I would rather not widen IHostingEnvironmentService, since it belongs to a different namespace and probably has other implementers. Instead I add a small internal interface, IBoardModificationSuspender, and export the class under it as well. MEF shares one part instance across its exports by default, so importing the new contract should reach the same state as the existing ones. Code that imports IHostingEnvironmentService to read HostProduct is not affected.

The new contract can be used only within this assembly. If another assembly needs it later, the interface would have to move to wherever the shared contracts live. I add no locking either: the present property has none, and its handlers probably run on the host's main thread, so suspensions should be opened and ended on the same thread that assigns the property. The header comment needs to follow, as it counts three contracts and describes the event in terms of the setting alone.

Tests should pin the overlapping sequence with its values and exactly two events, and ending the holds in reverse order as well. They should cover a double dispose while another suspension is open, assigning false and assigning true during a suspension, and suspending when the setting is already false, which raises nothing at either end. One more should have a handler throw on opening and check that the property reads true afterwards. Finally, plain assignment with no suspension should keep its single event per real change.

@@ -1,10 +1,11 @@
 /*
- * Supplies host-environment details and command routing, and is exported under three service
+ * Supplies host-environment details and command routing, and is exported under four service
  * contracts. Initialize stores the server module that Module returns, so it must run before Module
  * is read. Flavor, HostProduct and IsMultiboardSupported all come from the host product reported
  * by HostUtils, and MinimumVersionReq checks the design-space version against the one the caller
- * picks for the current flavour. BoardModificationEnabled is the one mutable setting, and it
- * raises an event when it changes.
+ * picks for the current flavour. BoardModificationEnabled is the one mutable setting. It can also
+ * be held off through IBoardModificationSuspender while an operation runs, and it raises an event
+ * whenever the value that callers read changes.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Platform;
@@ -15,10 +16,18 @@
 
 namespace Melnotro.Melmedex.Collaboration
 {
+    internal interface IBoardModificationSuspender
+    {
+        // Holds board modification off until the returned object is disposed. Suspensions may
+        // overlap; the setting comes back only when the last one has ended.
+        IDisposable SuspendBoardModification();
+    }
+
     [Export(typeof(IPlatformHostingService)),
         Export(typeof(IFlavor)),
-        Export(typeof(IHostingEnvironmentService))]
-    internal class HostingService : IPlatformHostingService, IFlavor, IHostingEnvironmentService
+        Export(typeof(IHostingEnvironmentService)),
+        Export(typeof(IBoardModificationSuspender))]
+    internal class HostingService : IPlatformHostingService, IFlavor, IHostingEnvironmentService, IBoardModificationSuspender
     {
         private ServerModule module;
 
@@ -99,46 +108,96 @@
         public HostingApplicationType HostApp => HostingApplicationType.ELECTRICAL_MELNOTRO;
         public RepositoryDomain Domain => RepositoryDomain.MyCloud;
 
+        // The value last assigned by a caller, and the number of suspensions still open. Callers
+        // read the two combined.
         private bool boardModificationEnabled = true;
+        private int boardModificationSuspensions;
         public bool BoardModificationEnabled
         {
-            get => boardModificationEnabled;
+            get => boardModificationEnabled && boardModificationSuspensions == 0;
             set
             {
-                // Assigning the current value returns early, so the event fires only on a real
-                // change, with this instance as both sender and argument.
-                if (boardModificationEnabled == value)
+                // During a suspension the assigned value is only kept; it takes effect when the
+                // last suspension ends.
+                bool previous = BoardModificationEnabled;
+                boardModificationEnabled = value;
+                NotifyBoardModificationChange(previous);
+            }
+        }
+
+        public IDisposable SuspendBoardModification()
+        {
+            bool previous = BoardModificationEnabled;
+            boardModificationSuspensions++;
+            BoardModificationSuspension suspension = new BoardModificationSuspension(this);
+            try
+            {
+                NotifyBoardModificationChange(previous);
+            }
+            catch
+            {
+                // The caller never receives the suspension when a handler throws, so end it here.
+                suspension.Dispose();
+                throw;
+            }
+            return suspension;
+        }
+
+        private void NotifyBoardModificationChange(bool previous)
+        {
+            // The event fires only when the value callers read has really changed, with this
+            // instance as both sender and argument.
+            if (BoardModificationEnabled != previous)
+            {
+                BoardModificationEnabledChanged?.Invoke(this, this);
+            }
+        }
+
+        public bool AllowsModalErrorDialogs => true;
+        public bool BoardDataCaseSensitive => true;
+
+        public HostProduct HostProduct => HostUtils.HostProduct;
+
+        public nint GetTopWindowHandle()
+        {
+            return IntPtr.Zero;
+        }
+
+
+        public string GetPathToPcbAssembly()
+        {
+            return string.Empty;
+        }
+
+        public bool IsMultiboardSupported
+        {
+            get
+            {
+                return HostUtils.HostProduct == HostProduct.DxpDesktopApp || HostUtils.HostProduct == HostProduct.DxpTerminalApp;
+            }
+        }
+        public event EventHandler<object>? BoardModificationEnabledChanged;
+
+        // One open suspension. Disposing it again does nothing, so it cannot end a suspension that
+        // belongs to another operation.
+        private sealed class BoardModificationSuspension : IDisposable
+        {
+            private readonly HostingService owner;
+            private bool ended;
+
+            public BoardModificationSuspension(HostingService owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                if (ended)
                 {
                     return;
                 }
-                boardModificationEnabled = value;
-                BoardModificationEnabledChanged?.Invoke(this, this);
-            }
-        }
-
-        public bool AllowsModalErrorDialogs => true;
-        public bool BoardDataCaseSensitive => true;
-
-        public HostProduct HostProduct => HostUtils.HostProduct;
-
-        public nint GetTopWindowHandle()
-        {
-            return IntPtr.Zero;
-        }
-
-
-        public string GetPathToPcbAssembly()
-        {
-            return string.Empty;
-        }
-
-        public bool IsMultiboardSupported
-        {
-            get
-            {
-                return HostUtils.HostProduct == HostProduct.DxpDesktopApp || HostUtils.HostProduct == HostProduct.DxpTerminalApp;
-            }
-        }
-        public event EventHandler<object>? BoardModificationEnabledChanged;
+                ended = true;
+                bool previous = owner.BoardModificationEnabled;
+                owner.boardModificationSuspensions--;
+                owner.NotifyBoardModificationChange(previous);
+            }
+        }
     }
 }
